The native declarations for the fiscal printer leave the awkward parts of the driver to every caller. Functions that fill a text buffer need a StringBuilder of the right capacity made beforehand, and a plain new StringBuilder() can truncate or overrun a longer reply. ReadVAT and SetVAT need seven separate values. The invoice header takes twenty positional arguments, so party lines are easy to swap or leave null. I want managed helpers that size the buffers, carry VAT values as arrays and take party lines as arrays, while keeping the raw entry points and their result codes exactly as they are.

Today the class is a flat list of static extern declarations. Every member maps one native entry point, and nothing sits between a caller and the DLL. That is fine for calls like ReceiptBegin or OpenDrawer, whose arguments are plain ints. Several entry points, though, push real marshaling work onto whoever calls them, and the comments already warn about it instead of dealing with it.

The buffer functions are the sharpest case: pErrMessage, pReadUniqueNumber, pReadTotal and ElzabSTXCommand. The comments say the marshaler hands the native side a buffer sized to the StringBuilder's capacity. A caller who writes new StringBuilder() gets the default capacity of 16 characters. An error text or an STX reply longer than that is either cut off or written past the end, depending on how the driver treats the buffer. Every call site has to remember this separately, and the error-message path probably keeps a shared StringBuilder somewhere in the register class just to avoid it.

I want one place that knows the sizes. Each buffer function gets a companion that allocates a StringBuilder with a fixed, generous capacity, calls the extern, and returns the text through an out string. ReadErrorMessage uses 256 characters. ReadUniqueNumber and ReadTotal use 64. SendStxCommand uses 1024, because STX replies are probably the longest thing the device sends back. These figures are chosen with margin and still need checking against the driver's documented limits. They are private constants, so adjusting them later changes no caller.

Each helper returns the native int unchanged, and it fills the out string whatever that code is. I considered throwing on a nonzero code. The existing callers route results through FiscalCommand, which probably interprets the codes in one place, so an exception from here would duplicate or contradict that. The helpers therefore stay thin: buffer in, text out, result code passed through.

ReadVAT is awkward in another way. It has eight out parameters, so a caller declares eight locals to get one table. SetVAT is the mirror image, with seven by-value ints after the out count. I add ReadVatRates, which returns the count and an int array holding A to G in order, and SetVatRates, which takes such an array and hands the count back. SetVatRates requires exactly seven entries. A short or long array throws ArgumentException before anything reaches the device, and a null array throws ArgumentNullException. Sending a partial table to a fiscal printer is worse than failing loudly. ReadVatRates builds its array after the call whatever the result code, the same way the string helpers do.

The third pain point is pInvoiceBeginEx, with eighteen strings and two ints in fixed order. Its own comment admits that swapping two issuer or recipient fields still compiles. I add InvoiceBegin, which takes the six issuer lines and the six recipient lines as arrays. It keeps number, description, copies, signature, the two authorized persons, paymentDeadline and paymentForm as named parameters in the same relative order as the extern. A private ToPartyLines expands each array to exactly six entries. Missing positions and null entries become string.Empty, so the native side never gets a null pointer for a party line. That is probably safer than whatever a null const char* does inside the driver. More than six lines throws ArgumentException that names the offending parameter.

Here is an example. A caller with issuerLines of { "Shop", "Street 1" } and recipientLines of null today has to write out all twenty arguments and decide what to put in issuer3 to issuer6 and in every recipient slot. With the helper, pInvoiceBeginEx receives "Shop" and "Street 1" as issuer1 and issuer2, empty strings for issuer3 to issuer6, and empty strings for all six recipient lines. The other eight values pass through untouched. An issuerLines array of seven entries stops with an exception, and no native call is made.

For the buffer side, take ReadErrorMessage with some error number. Today a caller who passes a default StringBuilder hands the driver room for 16 characters. With the helper, the driver gets room for 256, and the caller receives the string directly with the result code beside it.

I deliberately leave the extern declarations alone, with the same names, parameter names, order and attributes. Callers bind to them positionally and in places by named arguments. The pErrMessage call with a StringBuilder, the FiscalCommand lambdas around ElzabSTXCommand and PeriodReport, ReceiptNumber with out int, all of these must compile and behave exactly as now. The helpers get new names rather than overloads of the extern names. That keeps overload resolution at existing call sites unchanged and makes it obvious in the code which calls go through the managed layer.

The class summary says the class has no fields. Once the private constants exist, that is no longer literally true, so I reword it. The class keeps no state of its own, and it now also offers helpers that return the native result code unchanged. The remark about the DLL binding on first call still holds. Each helper calls an extern, so a missing DLL still surfaces as DllNotFoundException at that call and not earlier.

The only new import is System, for ArgumentException and ArgumentNullException. StringBuilder already comes from System.Text. The out-variable declarations and string interpolation I use match language features the calling code already relies on, such as out int _ and interpolated strings.

There are edge cases to watch. An empty issuerLines array is valid and yields six empty lines. A StringBuilder of fixed capacity still cannot return more than its capacity. If the driver ever produces a longer STX reply, it is still cut at that size, which is why the sizes need verifying rather than guessing smaller. The helpers do not touch the comments on the raw StringBuilder externs, because those warnings still apply to anyone calling them directly.

Tests should pin the padding and ordering of InvoiceBegin: two issuer lines in, the first two slots set, the remaining four empty, and the recipient slots in the same order. The seven-line rejection should name the right parameter. SetVatRates should reject arrays of six and eight entries and pass seven values in A to G order. ReadVatRates should keep that order and carry the count through. Since these call a native DLL, the ordering and padding checks are easiest to exercise against a stub library or on a device, with the validation covered by calling ToPartyLines indirectly through the exception paths.

@@ -5,17 +5,26 @@
  * Parameters marked out receive values written by the native side. StringBuilder parameters act as
  * buffers that the native side fills in place.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Brarovo.Front.Api.ElzabCashRegisterPlugin.lib
 {
     /// <summary>
-    /// The class has no fields, so every call goes straight to the native library and any state
-    /// kept between calls lives on the native side.
+    /// The class keeps no state of its own, so every call goes straight to the native library and
+    /// any state kept between calls lives on the native side. Besides the raw entry points it
+    /// offers managed helpers that size the native buffers, gather the VAT values into arrays and
+    /// take the invoice party lines as arrays; each helper returns the native result code unchanged.
     /// </summary>
     sealed class ElzabDR
     {
+        private const int InvoicePartyLineCount = 6;
+        private const int VatRateCount = 7;
+        private const int ErrorMessageCapacity = 256;
+        private const int ShortValueCapacity = 64;
+        private const int StxResponseCapacity = 1024;
+
         /// <summary>
         /// The library path is relative, so where the DLL is found depends on how the process
         /// resolves relative paths. The DLL is bound on the first call to one of these methods, not
@@ -66,6 +75,50 @@
             string paymentForm);
 
         /// <summary>
+        /// Invoice header with the issuer and recipient lines given as arrays of at most six
+        /// entries each, in printed order. Missing or null lines are sent as empty strings, so the
+        /// native side never receives a null pointer for a party line.
+        /// </summary>
+        public static int InvoiceBegin(
+            string number,
+            string description,
+            int copies,
+            int signature,
+            string[] issuerLines,
+            string issuerAuthorizedPerson,
+            string[] recipientLines,
+            string recipientAuthorizedPerson,
+            string paymentDeadline,
+            string paymentForm)
+        {
+            string[] issuer = ToPartyLines(issuerLines, nameof(issuerLines));
+            string[] recipient = ToPartyLines(recipientLines, nameof(recipientLines));
+
+            return pInvoiceBeginEx(
+                number,
+                description,
+                copies,
+                signature,
+                issuer[0], issuer[1], issuer[2], issuer[3], issuer[4], issuer[5],
+                issuerAuthorizedPerson,
+                recipient[0], recipient[1], recipient[2], recipient[3], recipient[4], recipient[5],
+                recipientAuthorizedPerson,
+                paymentDeadline,
+                paymentForm);
+        }
+
+        private static string[] ToPartyLines(string[] lines, string paramName)
+        {
+            if (lines != null && lines.Length > InvoicePartyLineCount)
+                throw new ArgumentException($"At most {InvoicePartyLineCount} lines are allowed.", paramName);
+
+            var result = new string[InvoicePartyLineCount];
+            for (int i = 0; i < InvoicePartyLineCount; i++)
+                result[i] = lines != null && i < lines.Length && lines[i] != null ? lines[i] : string.Empty;
+            return result;
+        }
+
+        /// <summary>
         /// Marshaling is by position, so these parameter names matter only to C# callers that use
         /// named arguments. Price and quantity go across as plain ints.
         /// </summary>
@@ -118,6 +171,31 @@
         /// </summary>
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadVAT(out int Ile, out int A, out int B, out int C, out int D, out int E, out int F, out int G);
+
+        /// <summary>
+        /// Sets the seven values A to G from an array in that order. The array must hold exactly
+        /// seven entries, so a short or long table is rejected before anything reaches the device.
+        /// </summary>
+        public static int SetVatRates(int[] rates, out int count)
+        {
+            if (rates == null)
+                throw new ArgumentNullException(nameof(rates));
+            if (rates.Length != VatRateCount)
+                throw new ArgumentException($"Exactly {VatRateCount} values are required.", nameof(rates));
+
+            return SetVAT(out count, rates[0], rates[1], rates[2], rates[3], rates[4], rates[5], rates[6]);
+        }
+
+        /// <summary>
+        /// Reads the seven values A to G into an array in that order, with Ile returned as count.
+        /// The array is filled whatever the result code, so callers check the code first.
+        /// </summary>
+        public static int ReadVatRates(out int count, out int[] rates)
+        {
+            int result = ReadVAT(out count, out int a, out int b, out int c, out int d, out int e, out int f, out int g);
+            rates = new[] { a, b, c, d, e, f, g };
+            return result;
+        }
 
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int pFillPayment(int Number, string Name, int Total, int Rest);
@@ -133,11 +211,38 @@
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int pErrMessage(int Number, StringBuilder Message);
 
+        /// <summary>
+        /// Calls pErrMessage with a buffer of fixed capacity and returns its text through message.
+        /// </summary>
+        public static int ReadErrorMessage(int number, out string message)
+        {
+            var buffer = new StringBuilder(ErrorMessageCapacity);
+            int result = pErrMessage(number, buffer);
+            message = buffer.ToString();
+            return result;
+        }
+
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int pReadUniqueNumber(StringBuilder Number);
 
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int pReadTotal(StringBuilder Total);
+
+        public static int ReadUniqueNumber(out string number)
+        {
+            var buffer = new StringBuilder(ShortValueCapacity);
+            int result = pReadUniqueNumber(buffer);
+            number = buffer.ToString();
+            return result;
+        }
+
+        public static int ReadTotal(out string total)
+        {
+            var buffer = new StringBuilder(ShortValueCapacity);
+            int result = pReadTotal(buffer);
+            total = buffer.ToString();
+            return result;
+        }
 
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int FillPaymentSTX(int paymentNumber, string paymentName, int total, int change, int paymentKind);
@@ -157,6 +262,17 @@
         /// </summary>
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ElzabSTXCommand(string Command, StringBuilder Response);
+
+        /// <summary>
+        /// Sends an STX command with a response buffer of fixed capacity and returns the reply text.
+        /// </summary>
+        public static int SendStxCommand(string command, out string response)
+        {
+            var buffer = new StringBuilder(StxResponseCapacity);
+            int result = ElzabSTXCommand(command, buffer);
+            response = buffer.ToString();
+            return result;
+        }
 
         [DllImport(@"lib\ElzabDR.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int PercentDiscountOrSurcharge(int Discount, int Percent);
